On the profile page, one press of Delete Profile deletes the profile immediately and closes the dialog. The button sits directly below Activate Profile at the same size, so a slip of the finger loses a profile with no chance to stop it.

Deleting should take a second, deliberate press on the same page, with an obvious way to back out. While the question is open, Android back should withdraw it rather than close the page, and a change of active profile should withdraw it too. Profiles that can't be deleted must stay that way.

The delete path has one step today. HandleDeleteButton plays the button sound, calls FProfileManager.DeleteProfile with mProfile.Name and then transitions the dialog out. Nothing stands between the release of the button and the deletion, and since the page closes straight afterwards there isn't even a moment in which the user could notice the mistake and react.

The layout makes the slip easy. mDeleteButton is 300 wide and 96 high, and its top edge is constrained 8 below the bottom of mActivateButton. Somebody reaching for activation and landing slightly low hits the destructive action. The only protection is Enable(mProfile.IsDeletable, false), which says whether the profile may be deleted at all, not whether the user meant it.

I want the question to live on this page and not in a separate dialog. The page already has what I need: buttons built once in Layout, and enabled states applied each time Layout runs. OnActiveProfileChanged already uses that by calling Layout(LayoutStyle) to refresh the buttons. So a single boolean, mConfirmingDelete, plus a rerun of Layout is enough to express "the user has asked to delete and hasn't answered yet".

The other obvious approach is to reuse the Delete button itself, changing its caption on the first press and deleting on the second. I don't like that for two reasons. A quick double tap in one spot would still delete, which is the accident I'm trying to prevent. I would also have to call SetText on a button that already has its text, and I'd have to check how FUIButton treats that. Two further buttons in a row below Delete avoid both: the second press has to land somewhere else, and each button gets its text once when it is built.

The new row lines up with the existing column. Confirm and Cancel are each 146 wide, centred 77 to the left and right of mDeleteButton's centre. That puts Confirm from -150 to -4 and Cancel from 4 to 150, so the pair spans the same 300 as the button above with a gap of 8 in the middle. The vertical constraint repeats the existing one, 96 high and 8 below. The smaller caption size, 32, is meant to fit the narrower buttons, and both the caption and the room at the bottom of the dialog deserve a look on a device.

Both buttons are always on the page and simply disabled until they mean something. I could try to add them only when Delete is pressed, but then withdrawing the question would need a way to take them off again, while Enable is already how this page expresses availability. It also keeps the positions fixed, so nothing jumps under the finger. The cost is that two inactive buttons are present in the resting state, which I accept.

Take a profile whose IsDeletable is true. At present Delete is enabled and one release calls DeleteProfile with its name. With the new lines, the page starts with mConfirmingDelete false, so Delete is enabled and Confirm and Cancel are not. Releasing Delete sets the flag and lays out again: Delete becomes disabled, the other two enabled, and nothing has been deleted. Confirm then calls DeleteProfile with the same name and transitions out; Cancel clears the flag and restores the starting state.

For a profile whose IsDeletable is false, Delete is disabled today and remains so, because the condition is IsDeletable and not confirming. Confirm also requires IsDeletable, not just the flag, so a layout that happens while the question is open re-reads the profile's own permission. Cancel depends only on the flag, since backing out should always be possible while a question is pending.

Android back needs its own decision. It always transitions the dialog out at present. With a question open, people expect back to dismiss the question first, so it now clears the flag, lays out again and returns true, which tells the caller the press was handled as before. A second press finds the flag false and closes the page in the usual way. The close button on the dialog is different: it clearly means leave, so it still closes at once. It clears the flag first, so that an Android back during the slide out doesn't take the withdraw branch and lay the dialog out mid-animation. The confirm handler clears it for the same reason.

The active profile can also change while the question is open, most simply because the Activate button is still available. The circumstances under which the user asked have then changed, and IsDeletable may well depend on being active, though that is an inference. OnActiveProfileChanged therefore drops the pending question before it runs Layout, so the refreshed page shows the resting state. If DeleteProfile itself raises that event, the flag is already false by then and the extra reset does nothing.

Callers need no adjustment. The list page constructs FPageProfile with a profile and calls Initialize, and neither of those signatures is touched. The flag belongs to the page instance, so each newly constructed page starts with no question pending. The class comment currently groups delete with the paths that transition out, and that has to be reworded because the Delete button alone no longer does so.

A test should pin down that releasing Delete leaves the profile in place and the page open, that Confirm afterwards deletes exactly that profile and closes, and that Cancel returns to a state where Delete works again. It should also cover Android back once and twice with a question open, an active-profile change while one is pending, and a profile with IsDeletable false, where neither Delete nor Confirm may ever be enabled.

@@ -3,8 +3,10 @@
  * from the right. The constructor sets the transition timings. Initialize lays out the page and
  * subscribes to FProfileManager.ActiveChanged, and each active-profile change reruns Layout so the
  * Activate button's enabled state follows mProfile.Active. Layout creates each node once and
- * re-applies the constraints on every call. The back, Android back and delete paths all transition
- * the dialog out, and the TransitionOut override drops the event subscription.
+ * re-applies the constraints on every call. Delete Profile only asks for confirmation, and Cancel,
+ * Android back or a change of active profile withdraws the question. The back button, Android back
+ * with no question pending and a confirmed delete all transition the dialog out, and the
+ * TransitionOut override drops the event subscription.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     protected FUIButton mBackButton;
     protected FUIButton mActivateButton;
     protected FUIButton mDeleteButton;
+    protected FUIButton mConfirmDeleteButton;
+    protected FUIButton mCancelDeleteButton;
+    // True from the press of Delete Profile until the user confirms or withdraws it.
+    protected bool mConfirmingDelete = false;
     protected FLabel mStatus;
 
     /// <summary>
@@ -160,9 +166,36 @@
         }
         mDeleteButton.AddSimpleConstraintX(300.0f, null, FNode.Sides.CenterX, FNode.Sides.CenterX);
         mDeleteButton.AddSimpleConstraintY(96.0f, mActivateButton, FNode.Sides.Bottom, FNode.Sides.Top, -8.0f);
-        // Delete is enabled by the profile's own IsDeletable flag.
-        mDeleteButton.Enable(mProfile.IsDeletable, false);
+        // Delete is enabled by the profile's own IsDeletable flag, and is disabled while its
+        // confirmation is pending.
+        mDeleteButton.Enable(mProfile.IsDeletable && !mConfirmingDelete, false);
         mDialog.AddChild(mDeleteButton);
+
+        // Confirm and Cancel share the row below Delete, and together they are as wide as it is.
+        // They stay disabled until Delete has been pressed.
+        if (mConfirmDeleteButton == null)
+        {
+            mConfirmDeleteButton = new FUIButton("ConfirmDelete");
+            mConfirmDeleteButton.SetBackground("ButtonConfirm.png");
+            mConfirmDeleteButton.SetText("Confirm", "DimboBodyStroke", 32); // do not localize
+            mConfirmDeleteButton.HandleRelease += HandleConfirmDeleteButton;
+        }
+        mConfirmDeleteButton.AddSimpleConstraintX(146.0f, mDeleteButton, FNode.Sides.CenterX, FNode.Sides.CenterX, -77.0f);
+        mConfirmDeleteButton.AddSimpleConstraintY(96.0f, mDeleteButton, FNode.Sides.Bottom, FNode.Sides.Top, -8.0f);
+        mConfirmDeleteButton.Enable(mProfile.IsDeletable && mConfirmingDelete, false);
+        mDialog.AddChild(mConfirmDeleteButton);
+
+        if (mCancelDeleteButton == null)
+        {
+            mCancelDeleteButton = new FUIButton("CancelDelete");
+            mCancelDeleteButton.SetBackground("ButtonConfirm.png");
+            mCancelDeleteButton.SetText("Cancel", "DimboBodyStroke", 32); // do not localize
+            mCancelDeleteButton.HandleRelease += HandleCancelDeleteButton;
+        }
+        mCancelDeleteButton.AddSimpleConstraintX(146.0f, mDeleteButton, FNode.Sides.CenterX, FNode.Sides.CenterX, 77.0f);
+        mCancelDeleteButton.AddSimpleConstraintY(96.0f, mDeleteButton, FNode.Sides.Bottom, FNode.Sides.Top, -8.0f);
+        mCancelDeleteButton.Enable(mConfirmingDelete, false);
+        mDialog.AddChild(mCancelDeleteButton);
 
         ResizeChildren();
     }
@@ -179,11 +212,19 @@
     protected void HandleBackButton(FUIButton button, FTouch touch)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
+        mConfirmingDelete = false;
         TransitionOut(mDialog, mFade);
     }
 
     public override bool HandleAndroidBackButton()
     {
+        // A pending delete confirmation is withdrawn first, and the page stays open.
+        if (mConfirmingDelete)
+        {
+            SetConfirmingDelete(false);
+            return true;
+        }
+
         TransitionOut(mDialog, mFade);
         return true;
     }
@@ -208,6 +249,28 @@
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
 
+        // Nothing is deleted until the user confirms
+        SetConfirmingDelete(true);
+    }
+
+    protected void HandleCancelDeleteButton(FUIButton button, FTouch touch)
+    {
+        FApp.SoundManager.PlaySoundSet("UIButton");
+        SetConfirmingDelete(false);
+    }
+
+    protected void SetConfirmingDelete(bool confirming)
+    {
+        mConfirmingDelete = confirming;
+        // Layout re-applies the enabled states of the delete buttons.
+        Layout(LayoutStyle);
+    }
+
+    protected void HandleConfirmDeleteButton(FUIButton button, FTouch touch)
+    {
+        FApp.SoundManager.PlaySoundSet("UIButton");
+        mConfirmingDelete = false;
+
         // Delete this profile
         FProfileManager.DeleteProfile(mProfile.Name);
         // Deletion is by name, and the page closes right after DeleteProfile returns.
@@ -216,6 +279,9 @@
 
     public void OnActiveProfileChanged()
     {
+        // A delete that was asked for before the change has to be asked for again.
+        mConfirmingDelete = false;
+
         // Re-runs Layout with the current LayoutStyle. The nodes already exist, so only the
         // constraints and the button enabled states are re-applied.
         Layout(LayoutStyle);
